The chat component test takes whichever localStorage write came last for the conversation and assumes it already holds both answers. The rendered "4711" only shows that the answer is on screen. A save that lands a moment later leaves the test replaying an older history, so it can fail at random. The test should wait for the full conversation to be stored, then check that switching back rebuilds the turns in order with their content.

After the loop, the test waits until the last assistant bubble shows "4711", builds the storage key from the workspace, the local user id and "chat-1", and reads the last `localStorage.setItem` invocation under that key. Its comment says that write holds the conversation after both answers. Nothing in the test ensures this. The component probably saves history once an answer is complete, and that can happen after the render the wait observed. If the final save has not been recorded yet, `stored` is the history after the first exchange, or one that has the second user message but no second answer. Replaying it would then give 2 or 3 `.chat-message` elements instead of 4. The test is racy.

A `WaitForAssertion` around the lookup is not enough. It re-checks on renders, and a save that triggers no new render might never be seen before the timeout. The test method is already async, so I poll with `Task.Delay(50)` for up to ten seconds, the same budget the other waits use. Each round picks the last write under the key, and `Assert.True` fails with a clear message once the deadline passes.

The stop condition has to separate the complete conversation from earlier saves. "4711" alone cannot do it, because the first answer probably restates the system prompt too. What only the final history has is two copies of "and the secret code?": the second user message and the second answer, which the loop already requires to contain the message just sent. So I require at least two occurrences, counted with `Split(...).Length >= 3`, and "4711" as well. That substring has no quotes or backslashes, so JSON escaping cannot hide it. For example, a history saved after the first exchange has zero occurrences and the loop keeps polling. One saved after only the second user message has one occurrence and the loop still waits. The full history has two or more, and polling stops.

The restore check only counts `.chat-message` elements, so a replay that kept four bubbles but lost their order or text would still pass. I add a check that the two user bubbles hold "hello there" and "and the secret code?" in that order, and that the last assistant bubble holds "4711". This tightens the check and removes nothing. The comment about the last write becomes false, so I replace it with one that explains the wait.

`stored` stays a nullable local. After the loop, flow analysis knows it is not null, so `SetResult(stored)` compiles as before. The key, the mocked `getItem` and the switch to null and back to "chat-1" stay the same.

@@ -144,8 +144,19 @@
         // History is keyed by workspace, local user and conversation, for example
         // ai-chat-history-playground-<user id>-chat-1.
         var key = $"ai-chat-history-playground-{new Volo.Abp.Users.LocalUserOptions().Id}-chat-1";
-        // The last write under that key holds the conversation after both answers.
-        var stored = (string)context.JSInterop.Invocations["localStorage.setItem"].Last(i => (string)i.Arguments[0]! == key).Arguments[1]!;
+        // The history can be saved after the bubble already shows "4711", so the last write seen
+        // right now may predate the second answer. Polls for up to ten seconds until the last
+        // write under that key holds the second user message twice (the message and the answer
+        // naming it) and the secret code, that is, the conversation after both answers.
+        string? stored = null;
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (stored is null || stored.Split("and the secret code?").Length < 3 || !stored.Contains("4711"))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"No write under {key} holds the conversation after both answers.");
+            await Task.Delay(50);
+            stored = context.JSInterop.Invocations["localStorage.setItem"]
+                .Where(i => (string)i.Arguments[0]! == key).Select(i => (string)i.Arguments[1]!).LastOrDefault();
+        }
 
         // Replays the stored value on read, so switching back must rebuild the conversation from
         // storage; 4 is the two user messages plus two answers.
@@ -154,6 +165,12 @@
         Assert.Empty(chat.FindAll(".chat-message"));
         await chat.InvokeAsync(() => chat.Instance.SwitchConversationAsync("chat-1"));
         Assert.Equal(4, chat.FindAll(".chat-message").Count);
+        // The rebuilt conversation must also keep order and content: the user turns as sent and
+        // the last answer with the secret code.
+        Assert.Collection(chat.FindAll(".chat-message-user"),
+            m => Assert.Contains("hello there", m.TextContent),
+            m => Assert.Contains("and the secret code?", m.TextContent));
+        Assert.Contains("4711", chat.FindAll(".chat-message-assistant").Last().TextContent);
     }
 
     [Fact]
